The compact a=1&b=2 field strings in the Books page tests cannot say that a key is posted more than once. A multi-select list sends its name once per chosen item, but Fields keeps only the last value of a repeated key. Any such case therefore has to leave the theories and build a separate array of extra values by hand, as the ListBox test does today. I want a key written twice in a field string to be posted twice, so multi-select cases fit in the existing theories. The plain dictionary parse should keep its current behaviour, and the splitting rules should be pinned by a test.

Today every field set in this class except those in the WebControl test goes through one helper, Fields. It splits the string at '&', drops empty pieces and splits each piece at its first '='. Every pair then goes into a Dictionary<string, string> through the indexer. Writing "a=1&a=3" therefore leaves a single entry a=3, and the first value disappears without any sign. The helper's own comment admits this: a repeated key keeps its last value, "which is why a second Lb_main goes through more".

Web.Post already has a way to send repeats. Beside the dictionary it takes a named more argument, and the ListBox test fills it with a KeyValuePair<string, string>[] holding the second month. So the gap is only in the compact notation. The test has to declare a separate fifth array and hand it to two different posts. The theories, which only take strings through InlineData, cannot express a multi-select post at all. That is why no theory case touches _ListBox.aspx, even though the page's whole job is selecting several items.

I want the string itself to carry repeats. The obvious alternative is to change Fields so that it returns a list of pairs. Web.Post takes a dictionary, though, and CompareValidator, _Default, CustomValidator and _DropDownList all call Fields(...) directly and pass the result to web.Post. Changing its return type or its last-wins behaviour would reach into all of them for no gain. So I keep Fields ( string ) with exactly its current result. I add an overload with an out parameter that splits the parsed pairs two ways. The first value of each key goes into the dictionary, and each later value goes, in written order, into a KeyValuePair<string, string>[] that matches the type the ListBox test already passes as more.

The parsing itself moves into one private Pairs helper that returns every piece in order. Both overloads read from it, so the splitting rules stay in one place. Those rules are: null gives nothing, empty pieces are dropped, the split is at the first '=', and a piece with no '=' still makes Substring throw as before. Fields ( string ) then simply writes each pair into the dictionary. That rebuilds the current last-wins behaviour exactly: "a=1&a=3" still gives a=3, and null or "" still give an empty form.

On top of the overload sits a static Post ( Web web , string fields , button , target , argument ) with the last three optional. It calls web.Post with the dictionary and the same positional arguments the theory uses now. It adds more: only when at least one value was repeated. I want the no-repeat path to be a call that is byte-for-byte the one made today, because I do not know how Web.Post treats an empty more argument as opposed to an omitted one. The default is probably null, but leaving the argument out entirely removes the question. Every existing case has no repeated keys, so every existing case goes down that unchanged path.

Why the first value goes into the dictionary and not the last: the ListBox test today puts 第3月 in the dictionary and 第5月 in more. The page answers "您选择的是:第3月第5月". Keeping the first occurrence in the dictionary reproduces that split exactly when I rewrite the test as "Lb_main=第3月&Lb_main=第5月". Under the new lines that string gives the dictionary { Lb_main: 第3月 } and more [ Lb_main=第5月 ], the same two objects the test builds by hand now. The mode-switch post, "Rbl_Choose=单选模式&Lb_main=第3月&Lb_main=第5月", gives { Rbl_Choose: 单选模式, Lb_main: 第3月 } with more [ Lb_main=第5月 ]. That is the same insertion order and the same extra as the current call.

Under the present lines, handing that same string to Fields would give { Lb_main: 第5月 } alone. The page would then answer with only the fifth month, and the check on "第3月第5月" would fail. This is the concrete trap the new notation removes.

With repeats expressible, the Page_ShowsAndAnswersPostBack theory can take a real multi-select case. It opens _ListBox.aspx, checks that the select renders with multiple="multiple" (the ListBox test already asserts this on GET), and posts three months through Btn_submit. The expected answer follows the pattern the ListBox test shows, the chosen months concatenated after "您选择的是:". Three values also exercise more holding two entries in order, which the hand-written array never did. The theory body switches from web.Post ( Fields ( fields ) , ... ) to Post ( web , fields , button , target , argument ). For every existing row this is the same call as before.

Validator_ShowsMessageOnlyForBadInput gets the same switch for both its posts. None of its rows repeats a key, so behaviour is identical. It does mean a future validator page with a checkbox group can be listed as a row without special code.

The ListBox test keeps all six of its assertions unchanged. It drops the fifth array and writes its posts as compact strings through Post. The final single-mode post, "Rbl_Choose=单选模式&Lb_main=第3月", has no repeat and still goes out with no more argument, just as today. The comment explaining that the dictionary cannot hold Lb_main twice becomes false and is rewritten to say that the repeated key posts both months.

Edge cases worth pinning: a key repeated three times gives one dictionary entry and two entries in more, in the order written. A doubled or trailing '&' produces no empty key. A value containing '=' keeps everything after the first '='. And null through the new overload must give an empty form and an empty, non-null array, since Post reads more.Length. Rows in the theory pass null fields for render-only cases, but those return before posting. The validator and ListBox tests always pass strings, yet the helper must not throw on null regardless.

I add a Fact that exercises the helpers directly with "a=1&b=2&&a=3&a=4=5&". Through the out overload this gives a dictionary of two entries, a=1 and b=2, and more equal to [a=3, a=4=5]. The xUnit collection equality compares KeyValuePair structs by value, so that assertion is exact. Through the one-argument Fields the same string still gives a=4=5, which pins that the old last-wins behaviour survives. Null through the overload gives empty results on both sides. This keeps the parser's contract from drifting quietly: the theories rely on it, and a parsing mistake would otherwise surface only as a confusing page-text mismatch.

The comments describing the notation also change. The file header says field sets are turned into dictionaries by Fields, and the theory's summary says fields is a=1&b=2. Both now say that a key may repeat and how repeats travel. The comment inside the old Fields about the repeated key and more moves to the two overloads, each stating its own rule. No assertion anywhere is dropped or loosened. The ListBox checks stay word for word, and the theory gains one row and the helpers gain one Fact.

@@ -1,9 +1,11 @@
 /*
  * Checks the Books demo pages for web controls and validators: each test loads a page, posts it
  * back with form fields and asserts on text in the answer. Field sets are written compactly as
- * a=1&b=2 strings and turned into dictionaries by Fields; Web.Post takes those fields with an
- * optional button name, postback target and argument, so one theory covers buttons, LinkButtons,
- * auto-postback lists and composite controls alike. Validator tests post a bad input and then a
+ * a=1&b=2 strings. A key may repeat, as a multi-select list posts it: Post sends the first value
+ * of each key in the fields dictionary and every later one in more, while Fields on its own still
+ * keeps the last value. Web.Post takes those fields with an optional button name, postback target
+ * and argument, so one theory covers buttons, LinkButtons, auto-postback lists, multi-select lists
+ * and composite controls alike. Validator tests post a bad input and then a
  * good one on the same Web instance, so the second answer shows that the message clears.
  */
 using System;
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// 打开页面（shown 为页面上应有的文字），再回发一次（fields 为 a=1&amp;b=2），answer 为回答里应有的文字
+		/// 打开页面（shown 为页面上应有的文字），再回发一次（fields 为 a=1&amp;b=2，键可重复），answer 为回答里应有的文字
 		/// </summary>
 		[Theory]
 		[InlineData ( "AddAttribute.aspx" , "onclick=\"return confirm(&#39;删除操作不可恢复，你确定吗？&#39;);\"" , "" , "Btn" , null , null , "删除成功" )]
@@ -42,6 +44,7 @@
 		[InlineData ( "RadioButton.aspx" , null , "color=Rb2" , null , "Rb2" , null , "<span id=\"Llb_color\" style=\"background-color:Green;\">" )]
 		[InlineData ( "_CheckBoxList.aspx" , null , "Cbl_Main$0=A&Cbl_Main$2=C" , null , "Cbl_Main$2" , null , ">AC</span>" )]
 		[InlineData ( "_RadioButtonList.aspx" , null , "Rbl_main=B" , null , "Rbl_main$1" , null , "您选择的是:B</span>" )]
+		[InlineData ( "_ListBox.aspx" , "<select name=\"Lb_main\" multiple=\"multiple\"" , "Lb_main=第1月&Lb_main=第3月&Lb_main=第12月" , "Btn_submit" , null , null , "您选择的是:第1月第3月第12月</span>" )]
 		[InlineData ( "ListBoxBindArray.aspx" , "<option value=\"第12月\">第12月</option>" , null , null , null , null , null )]
 		[InlineData ( "Repeater.aspx" , "<td>9</td><td>WelmeFen9</td><td>server@school.example</td>" , null , null , null , null , null )]
 		[InlineData ( "JsValidateSrc.aspx?userName=a<b" , ">a&lt;b</font>" , null , null , null , null , null )]
@@ -61,7 +64,9 @@
 			// button names a submit control, while target and argument drive __doPostBack
 			// controls; a case uses one or the other, e.g. LinkButton passes target lb_Sample and
 			// no button, and ImageButton sends Ib_click.x and .y as an image click would.
-			web.Post ( Fields ( fields ) , button , target , argument );
+			// A key written more than once is posted once per value, as a multi-select list sends
+			// it, e.g. the _ListBox case posts Lb_main three times.
+			Post ( web , fields , button , target , argument );
 			// The answer is matched as rendered, so encoded input shows encoded: the login case
 			// posts t<m and expects t&lt;m.
 			Assert.Contains ( answer , web.Html );
@@ -80,11 +85,11 @@
 			web.Get ( Web.Books + "Books/" + page );
 			// The bad input must raise the message, e.g. an Email value with no @ on the summary
 			// page.
-			web.Post ( Fields ( bad ) , button );
+			Post ( web , bad , button );
 			Assert.Contains ( message , web.Html );
 			// Bad and good differ only in one field, so clearing the message on the same instance
 			// ties it to that field.
-			web.Post ( Fields ( good ) , button );
+			Post ( web , good , button );
 			Assert.DoesNotContain ( message , web.Html );
 		}
 
@@ -132,18 +137,16 @@
 			web.Get ( Web.Books + "Books/_ListBox.aspx" );
 			// The list starts in multiple-selection mode.
 			Assert.Contains ( "<select name=\"Lb_main\" multiple=\"multiple\"" , web.Html );
-			// The second selected month travels in more, because the fields dictionary cannot hold
-			// Lb_main twice.
-			var fifth = new[] { new KeyValuePair<string , string> ( "Lb_main" , "第5月" ) };
-			web.Post ( Fields ( "Lb_main=第3月" ) , "Btn_submit" , more: fifth );
+			// Lb_main written twice posts both months, as the browser sends a multi-select list.
+			Post ( web , "Lb_main=第3月&Lb_main=第5月" , "Btn_submit" );
 			Assert.Contains ( "您选择的是:第3月第5月</span>" , web.Html );
 			// 选中两个月时换成单选模式：只留第一个选中项
-			web.Post ( Fields ( "Rbl_Choose=单选模式&Lb_main=第3月" ) , null , "Rbl_Choose$0" , more: fifth );
+			Post ( web , "Rbl_Choose=单选模式&Lb_main=第3月&Lb_main=第5月" , null , "Rbl_Choose$0" );
 			Assert.Contains ( "<option selected=\"selected\" value=\"第3月\">" , web.Html );
 			Assert.DoesNotContain ( "<option selected=\"selected\" value=\"第5月\">" , web.Html );
 			// Posted without the fifth month, the answer lists one month and the select renders
 			// with a size and no multiple attribute.
-			web.Post ( Fields ( "Rbl_Choose=单选模式&Lb_main=第3月" ) , "Btn_submit" );
+			Post ( web , "Rbl_Choose=单选模式&Lb_main=第3月" , "Btn_submit" );
 			Assert.Contains ( "您选择的是:第3月</span>" , web.Html );
 			Assert.Contains ( "<select name=\"Lb_main\" size=\"12\"" , web.Html );
 		}
@@ -175,21 +178,71 @@
 			Assert.Contains ( "不等于32!" , web.Html );
 		}
 
-		static Dictionary<string , string> Fields ( string fields ) {
-			var form = new Dictionary<string , string> ();
-			// null and empty input both give an empty form, so callers never hand Post a null from
-			// here.
-			if ( fields == null ) return form;
+		[Fact]
+		public void Fields_KeepsEveryValueOfARepeatedKey () {
+			KeyValuePair<string , string>[] more;
+			var form = Fields ( "a=1&b=2&&a=3&a=4=5&" , out more );
+			// The dictionary holds the first value of each key and no empty key from &&.
+			Assert.Equal ( 2 , form.Count );
+			Assert.Equal ( "1" , form["a"] );
+			Assert.Equal ( "2" , form["b"] );
+			// The later values of a follow in more, in the order written, split at the first =.
+			Assert.Equal ( new[] {
+				new KeyValuePair<string , string> ( "a" , "3" ) ,
+				new KeyValuePair<string , string> ( "a" , "4=5" ) } , more );
+			// The one-argument form still lets the last value win.
+			Assert.Equal ( "4=5" , Fields ( "a=1&b=2&&a=3&a=4=5&" )["a"] );
+			// null gives an empty form and an empty, never null, more.
+			Assert.Empty ( Fields ( null , out more ) );
+			Assert.Empty ( more );
+		}
+
+		/// <summary>
+		/// 按书写顺序拆出 a=1&amp;b=2 的每一对，重复的键全部保留
+		/// </summary>
+		static List<KeyValuePair<string , string>> Pairs ( string fields ) {
+			var pairs = new List<KeyValuePair<string , string>> ();
+			// null and empty input both give no pairs.
+			if ( fields == null ) return pairs;
 			// Empty pieces from doubled or trailing & are dropped.
 			foreach ( var kv in fields.Split ( new[] { '&' } , StringSplitOptions.RemoveEmptyEntries ) ) {
 				// Splits at the first =, so t=a=b gives key t and value a=b; a piece with no =
 				// makes i -1 and Substring throws.
 				var i = kv.IndexOf ( '=' );
-				// A repeated key keeps its last value, which is why a second Lb_main goes through
-				// more.
-				form[kv.Substring ( 0 , i )] = kv.Substring ( i + 1 );
+				pairs.Add ( new KeyValuePair<string , string> ( kv.Substring ( 0 , i ) , kv.Substring ( i + 1 ) ) );
 			}
+			return pairs;
+		}
+
+		static Dictionary<string , string> Fields ( string fields ) {
+			// null and empty input both give an empty form, so callers never hand Post a null from
+			// here.
+			var form = new Dictionary<string , string> ();
+			// A repeated key keeps its last value here; Post keeps every value instead.
+			foreach ( var kv in Pairs ( fields ) ) form[kv.Key] = kv.Value;
 			return form;
+		}
+
+		static Dictionary<string , string> Fields ( string fields , out KeyValuePair<string , string>[] more ) {
+			var form = new Dictionary<string , string> ();
+			var rest = new List<KeyValuePair<string , string>> ();
+			foreach ( var kv in Pairs ( fields ) ) {
+				// The first value of a key goes in the dictionary, each later one in order into
+				// more, which is how Web.Post sends a key more than once.
+				if ( form.ContainsKey ( kv.Key ) ) rest.Add ( kv );
+				else form[kv.Key] = kv.Value;
+			}
+			more = rest.ToArray ();
+			return form;
+		}
+
+		static void Post ( Web web , string fields , string button = null , string target = null , string argument = null ) {
+			KeyValuePair<string , string>[] more;
+			var form = Fields ( fields , out more );
+			// Without a repeated key more is left out, so Web.Post gets the same call as a plain
+			// Fields post.
+			if ( more.Length == 0 ) web.Post ( form , button , target , argument );
+			else web.Post ( form , button , target , argument , more: more );
 		}
 	}
 }
